Whenever the translation tree is reloaded, for example after switching language, every branch the translator had opened is lost and has to be opened again by hand. When someone compares the same part of the program across several languages, this is tedious. After a reload, branches that were open should be open again wherever the new tree has the same nodes.

When a load completes, the tree is emptied with nodeTree.Nodes.Clear() and the freshly built root in item is added. The old TreeNode objects go away, and their expansion state goes with them. Nothing reads that state before the clear, so the new tree opens only as far as its builder or the later selection step happens to open it. The rest of the translator's working view is gone.

The new nodes are different objects, so I need an identity that survives a reload. The node's Tag is the natural choice, because tree nodes here probably carry a string Tag that the program already uses to match them against the translation document. Node text would be weaker, since it may be translated. A Tag alone could repeat in different branches, so I key each node by the chain of Tags from its root down. One iterator that yields each path with its node can serve both the capture and the restore, which keeps the two sides from drifting apart.

The order matters. IsExpanded has to be read before the clear, because afterwards nodeTree.Nodes is empty and no longer leads to the nodes the user saw. The paths therefore go into a HashSet of strings immediately, not into a lazy query that would run too late. The restore runs right after the new root is added, still inside the BeginUpdate call, so it should not flicker, and it comes before the selection fallback that starts with item2 == null. Selecting a node may open further ancestors, which does no harm.

Take a tree whose root has Tag "Main" with children "Bar" and "Grid", where the root and "Grid" are open. Today the new root arrives with none of that carried over, and both have to be opened again. With the change, the set holds the path for "Main" and the path for "Main" then "Grid", so those two nodes are expanded in the new tree and "Bar" is left as it was built. If the new root has Tag "Report" instead, no path matches and nothing extra is expanded. On the very first load the tree is empty, the set is empty, and the result is the same as now.

Some limits are deliberate. Only the tree currently on screen is remembered, so moving to an unrelated tree and back does not bring the first one's state back. The restore only expands: a node that a builder opens itself stays open even if the user had closed it. Nodes without a string Tag are skipped together with their children, and siblings sharing a Tag are expanded together. Expand raises the usual expand events, so any handler attached to them still has to be checked. A test should pin down a nested open node, an open node under a closed parent, a path missing from the new tree, and a null new root, which must still simply leave the tree empty.

@@ -129,10 +129,19 @@
 			TreeNode item = tuple.Item1;
 			TreeNode item2 = tuple.Item2;
 			nodeTree.BeginUpdate();
+			// Read before Clear: a node taken out of the tree loses its expanded state.
+			HashSet<string> expandedPaths = new HashSet<string>(EnumerateTagPaths(nodeTree.Nodes, "").Where(p => p.Value.IsExpanded).Select(p => p.Key));
 			nodeTree.Nodes.Clear();
 			if (item != null)
 			{
 				nodeTree.Nodes.Add(item);
+				foreach (KeyValuePair<string, TreeNode> entry in EnumerateTagPaths(nodeTree.Nodes, ""))
+				{
+					if (expandedPaths.Contains(entry.Key))
+					{
+						entry.Value.Expand();
+					}
+				}
 			}
 			if (item2 == null)
 			{
@@ -193,6 +202,27 @@
 			isLoading = false;
 		}
 
+		/// <summary>
+		/// Pairs each node with the chain of Tags leading to it, which identifies the same node
+		/// across reloads. A node without a string Tag is skipped along with its children.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, TreeNode>> EnumerateTagPaths(TreeNodeCollection nodes, string parentPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (!(node.Tag is string tag))
+				{
+					continue;
+				}
+				string path = parentPath + "\n" + tag;
+				yield return new KeyValuePair<string, TreeNode>(path, node);
+				foreach (KeyValuePair<string, TreeNode> child in EnumerateTagPaths(node.Nodes, path))
+				{
+					yield return child;
+				}
+			}
+		}
+
 		private void OnLanguageChanging(object sender, ChangingEventArgs e)
 		{
 			// The prompt appears only while save is enabled and there are pending changes or the
